ShellExecuteEx fails whenever a caller forgets to set cbSize in SHELLEXECUTEINFO. A freshly constructed struct has cbSize at zero, so the shell launch just returns failure. When cbSize is left at zero, the wrapper should fill in the correct structure size so the launch still works.

Today ShellExecuteEx is a bare extern bound straight to the coredll export. The only safeguard is a doc comment on cbSize saying it must be set to the marshalled size before the call. A caller that writes `new Shellapi.SHELLEXECUTEINFO()` gets a struct whose cbSize is 0. The About form builds its launch info exactly that way. If any such caller misses the assignment, the shell probably rejects the structure as an invalid parameter, and the call returns 0 with no hint why. The same mistake is easy to repeat at each new call site.

The struct could get a constructor that sets the size, but C# structs always keep their parameterless constructor, so `new SHELLEXECUTEINFO()` would still yield zero. The fix belongs at the point of the call. I keep the public name and signature, `public static int ShellExecuteEx(ref SHELLEXECUTEINFO)`, so existing callers compile unchanged. The DllImport moves to a private extern, ShellExecuteExNative, still with EntryPoint "ShellExecuteEx". The public method becomes a managed wrapper. When cbSize is 0, it stores `(uint)Marshal.SizeOf(typeof(SHELLEXECUTEINFO))` and then forwards the call. Marshal already comes from System.Runtime.InteropServices, which the file imports.

Example: a struct with only fMask, lpFile and nShow set reaches the native call today with cbSize 0 and probably fails. With the change, on a 32-bit device it goes out with cbSize 60, since the struct has fifteen 4-byte fields. A caller that already sets cbSize correctly sees exactly the same behaviour as before. A nonzero but wrong size is left alone, because silently overriding a deliberate value would hide a different bug. Because the parameter is passed by ref, the caller's struct ends up holding the filled-in size. That is harmless and matches what a correct caller would have written.

The cbSize doc comment has to change too, since it now overstates the requirement. A test should check that a zero cbSize comes back from the wrapper equal to Marshal.SizeOf of the struct, and that a preset value is not changed.

@@ -45,8 +45,8 @@
 		public struct SHELLEXECUTEINFO 
 		{ 
 			/// <summary>
-			/// cbSize must be set to the marshalled size of this struct before calling
-			/// ShellExecuteEx.
+			/// cbSize should hold the marshalled size of this struct; ShellExecuteEx fills it
+			/// in when it is left at zero.
 			/// </summary>
 			public uint cbSize; 
 			public uint fMask;
@@ -95,7 +95,20 @@
 		
 
 		[DllImport("coredll", EntryPoint="ShellExecuteEx")]
-		public static extern int ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+		private static extern int ShellExecuteExNative(ref SHELLEXECUTEINFO lpExecInfo);
+
+		/// <summary>
+		/// Launches through the shell. A zero cbSize is replaced by the marshalled size of
+		/// SHELLEXECUTEINFO, since the native call rejects a structure whose size is not set.
+		/// </summary>
+		public static int ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo)
+		{
+			if (lpExecInfo.cbSize == 0)
+			{
+				lpExecInfo.cbSize = (uint)Marshal.SizeOf(typeof(SHELLEXECUTEINFO));
+			}
+			return ShellExecuteExNative(ref lpExecInfo);
+		}
 
 		/// <summary>
 		/// lpszPath must have room for the path; the caller sizes the StringBuilder beforehand.
